CreateLocalPlasmaServices does all of the plasma startup in one long method body. Settings, tech documents, consumables, file commands, THC pins, the torch and the pre-run check share one set of locals, and the torch controller silently relies on a handler that was put in the scope earlier in the same body. It is hard to see what each stage needs, and a stage moved too early still compiles. Make the stages readable on their own, with what they need from each other apparent. What gets registered, and in which order, must stay the same, as must the existing calls.

CreateLocalPlasmaServices opens by taking three scope references into locals, calls RegisterPlasmaSettings, and then carries straight on into building the tech repository manager. Everything after that lives in the same body, so any local declared early is in reach of every later line. Nothing in the code says which of those locals a given stage really uses. To find out what the torch controller depends on, I have to read everything above it.

The clearest sign of trouble is the comment above the torch controller. It says that the PlasmaTorchStatusUpdateCommand handler fetched from the scope resolves to the usage controller registered earlier, so that registration must come first. That is a rule held only in prose. If somebody moves the torch block above the consumable block, the GetScopeObject call still compiles, and the mistake shows up only when the application starts, if it is noticed at all.

So I want CreateLocalPlasmaServices to become a short list of stages, with each stage a private method. A stage takes what it needs from earlier stages as parameters and returns what later stages need. The manager, the tech workspace, the alias serializer, the tech serializer and the usage controller come back as return values. The tech factory is only constructed and never registered at that point, so it can be created directly in the list and handed on.

With that in place the ordering rule for the torch becomes a matter for the compiler. The torch stage has a parameter of type ICommandHandler<PlasmaTorchStatusUpdateCommand>, and the caller passes usageController. Swap the two stages and usageController is used before its declaration, which does not build. Under the present lines the same swap builds without complaint. The comment can then shrink to say what the handler is, and keep the duty cycle figures of 600000 ms and 1000 ms.

Passing the instance instead of fetching it deserves a second look, because it replaces a lookup. The present comment states that the lookup gives the usage controller, and the object has to implement that interface for the fetch to be any use, so the conversion at the call should hold. I leave the registration of the usage controller under the handler type alone, since other parts of the program probably ask for it there.

I do not want to convert every scope lookup this way. The power status and homing status providers that the torch controller takes are not produced by any stage in this list, so they probably come from other parts of startup. They stay as GetScopeObject calls. The distinction then carries meaning: a parameter comes from an earlier plasma stage, and a lookup comes from the scope.

Another way would be a small holder object with the shared instances as fields, or promoting the locals to fields on Bootstrapper. Both would shorten the signatures. But both would bring back the present problem, because a stage could read a field before the stage that fills it has run, and it would compile. Parameters and return values are a little wordier and are the only one of these options that makes the order checkable. Bootstrapper is also a partial class, so more fields would be visible well beyond the plasma code.

The HAL components need one decision. The present body finds four of them by type with the same expression, FirstOrDefault with an "is" test followed by "as". Three go through the remoteServices local and the torch one goes through rootScope_.RemoteServiceScope, which is the same object by another route. Once the body is split, remoteServices would have to be repeated in several stages for no gain, so I put the expression into one private generic method, FindPlasmaHalComponent, with a class constraint so that "as" is legal.

That method keeps the present semantics exactly. If Items holds one EmergencyHalComponent, the present expression returns it, and so does FindPlasmaHalComponent<EmergencyHalComponent>(). If Items holds none, both return null. A null still fails where it fails today: settingsHal is dereferenced at AssignPinsFromSettings, and emergencyHal at HeadBreakaway while the arguments of the torch controller are being evaluated. Turning these into friendlier errors would be a separate decision about machines without those components, and I do not mix it in here.

emergencyHal is needed both by the torch stage and by the pre-run check at the end. I look it up once in the list, after the THC pins have been assigned, which is where it happens now. I pass the component itself and not its HeadBreakaway member, because each stage can then read the member just as the present lines do and no signature has to spell out the type of that signal.

Order is the thing I must not disturb. The workspace exists before the alias services that take it, the tech factory is constructed after the alias services and before the tech serializer, and the registered files are reloaded after that serializer is in the scope. The consumable services, the file handlers, the THC pins, the torch, the view model services and the final checks then follow in their current sequence. Cutting the body at its existing boundaries, and not regrouping it, keeps each registration in its place.

Some comments have to move with the code. The header says that later constructions fetch scope objects registered earlier in the same method, which stops being right. The remark beside the THC component says that RegisterPlasmaSettings ran at the start of this method, which would be false inside the THC stage. I reword both so that they describe the list of stages. Each new method also gets a short summary in the style already used here.

Callers are unaffected. Startup calls CreateLocalPlasmaServices in two places, each with a single serializer argument, and the method keeps its name, its parameter and its void return. The new methods are all private. Because the class is partial, I give them names that contain Plasma to lower the chance of clashing with a method in another part; a build will settle that.

A test, if the scopes can be faked, should record the types passed to RegisterScopeObject and compare the sequence with the present one, from MultiplePlasmaTechRepositoryManager through to PlasmaTechSelectionVmCommonServices. It should also check that sending a PlasmaTorchStatusUpdateCommand to the handler given to the torch controller reaches the same instance that is registered as PlasmaConsumableUsageController. A third case can leave out EmergencyHalComponent and confirm that startup still fails after the THC pins are assigned, as it does now. Beyond that, the useful check is simply a start on a machine configuration with a registered plasma file.

@@ -4,8 +4,9 @@
  * tech repository manager, document workspaces, serializers and file command handlers. It reloads
  * previously registered repository files and creates controllers over HAL components taken from
  * the remote scope. Each result is registered in the local scope, sometimes under several types.
- * Step order matters because later constructions fetch scope objects registered earlier in the
- * same method, and others that must already be in the local scope.
+ * CreateLocalPlasmaServices only lists the steps. Each step is a private method that takes what it
+ * needs from earlier steps as parameters and returns what later steps need. Objects provided by
+ * other parts of startup must already be in the local scope and are fetched from there.
  */
 using System;
 using System.Collections.Generic;
@@ -165,15 +166,82 @@
 		private void CreateLocalPlasmaServices(
 			IObjectSerializer plasmaTechObjectSerializer)
 		{
-			// Define scope/settings refs 
-			LocalServiceScope localServices = rootScope_.LocalServiceScope;
-			MachineConfigScope machineConfig = rootScope_.MachineConfigScope;
-			RemoteServiceScope remoteServices = rootScope_.RemoteServiceScope;
-
-			// Register plasma settings 
+			// Register plasma settings first, since later steps read them back
 			RegisterPlasmaSettings(
-				machineConfig,
+				rootScope_.MachineConfigScope,
 				rootScope_.ApplicationSettings);
+
+			// Plasma tech manager and documents
+			MultiplePlasmaTechRepositoryManager plasmaTechManager =
+				CreatePlasmaTechManager();
+
+			MultiDocumentWorkspace<PlasmaTechRepository> plasmaTechWorkspace =
+				CreatePlasmaTechWorkspace();
+
+			FileConsumableGroupAliasRepositorySerializer plasmaAliasRepoSerializer =
+				CreatePlasmaAliasServices(
+					plasmaTechObjectSerializer,
+					plasmaTechManager,
+					plasmaTechWorkspace);
+
+			var plasmaTechFactory =
+				new PlasmaTechRepositoryFactory(
+					rootScope_.UnitProvider,
+					plasmaTechObjectSerializer);
+
+			PlasmaTechRepositorySerializer plasmaTechSerializer =
+				CreatePlasmaTechSerializer(plasmaTechObjectSerializer);
+
+			ReloadRegisteredPlasmaTech(
+				plasmaTechFactory,
+				plasmaTechWorkspace);
+
+			// Consumables and file commands
+			PlasmaConsumableUsageController usageController =
+				CreatePlasmaConsumableServices(
+					plasmaTechManager,
+					plasmaAliasRepoSerializer);
+
+			CreatePlasmaTechFileHandlers(
+				plasmaTechWorkspace,
+				plasmaTechFactory,
+				plasmaTechSerializer);
+
+			// THC and torch
+			AssignPlasmaThcPins();
+
+			EmergencyHalComponent emergencyHal =
+				FindPlasmaHalComponent<EmergencyHalComponent>();
+
+			CreatePlasmaTorchServices(
+				emergencyHal,
+				usageController);
+
+			// View models, pre-run check and post load
+			CreatePlasmaTechVmServices();
+
+			AddPlasmaNgcHandlers(
+				plasmaTechManager,
+				emergencyHal);
+		}
+
+		/// <summary>
+		/// Returns the first HAL component of the given type from the remote scope, or null when
+		/// none is present.
+		/// </summary>
+		private THalComponent FindPlasmaHalComponent<THalComponent>()
+			where THalComponent : class
+		{
+			return rootScope_.RemoteServiceScope.HalService.Components.Items.FirstOrDefault(
+				x => x is THalComponent) as THalComponent;
+		}
+
+		/// <summary>
+		/// Creates the tech repository manager, which is also the tech selection provider.
+		/// </summary>
+		private MultiplePlasmaTechRepositoryManager CreatePlasmaTechManager()
+		{
+			LocalServiceScope localServices = rootScope_.LocalServiceScope;
 
 			// Instantiate plasma tech services
 			MultiplePlasmaTechRepositoryManager plasmaTechManager =
@@ -191,6 +259,16 @@
 				typeof(IPlasmaTechSelectionProvider),
 				plasmaTechManager);
 
+			return plasmaTechManager;
+		}
+
+		/// <summary>
+		/// Creates the workspace that holds the open tech repositories.
+		/// </summary>
+		private MultiDocumentWorkspace<PlasmaTechRepository> CreatePlasmaTechWorkspace()
+		{
+			LocalServiceScope localServices = rootScope_.LocalServiceScope;
+
 			var plasmaTechWorkspace = new MultiDocumentWorkspace<PlasmaTechRepository>(
 				rootScope_.SchedulerProvider);
 
@@ -198,6 +276,19 @@
 				typeof(MultiDocumentWorkspace<PlasmaTechRepository>),
 				plasmaTechWorkspace);
 
+			return plasmaTechWorkspace;
+		}
+
+		/// <summary>
+		/// Creates the consumable alias workspace and serializer, and the handler that connects
+		/// both workspaces to the tech repository manager.
+		/// </summary>
+		private FileConsumableGroupAliasRepositorySerializer CreatePlasmaAliasServices(
+			IObjectSerializer plasmaTechObjectSerializer,
+			MultiplePlasmaTechRepositoryManager plasmaTechManager,
+			MultiDocumentWorkspace<PlasmaTechRepository> plasmaTechWorkspace)
+		{
+			LocalServiceScope localServices = rootScope_.LocalServiceScope;
 
 			var plasmaAliasWorkspace = new MultiDocumentWorkspace<FileConsumableGroupAliasRepository>(
 				rootScope_.SchedulerProvider);
@@ -232,10 +323,16 @@
 				plasmaScanDir,
 				plasmaTknScanPattern);
 
-			var plasmaTechFactory =
-				new PlasmaTechRepositoryFactory(
-					rootScope_.UnitProvider,
-					plasmaTechObjectSerializer);
+			return plasmaAliasRepoSerializer;
+		}
+
+		/// <summary>
+		/// Creates the serializer used to save tech repositories.
+		/// </summary>
+		private PlasmaTechRepositorySerializer CreatePlasmaTechSerializer(
+			IObjectSerializer plasmaTechObjectSerializer)
+		{
+			LocalServiceScope localServices = rootScope_.LocalServiceScope;
 
 			var plasmaTechSerializer =
 				new PlasmaTechRepositorySerializer(plasmaTechObjectSerializer);
@@ -243,6 +340,18 @@
 			localServices.RegisterScopeObject(
 				typeof(PlasmaTechRepositorySerializer),
 				plasmaTechSerializer);
+
+			return plasmaTechSerializer;
+		}
+
+		/// <summary>
+		/// Reopens the repository files registered in the plasma settings, then sets up the
+		/// synchronizer between those settings and the workspace.
+		/// </summary>
+		private void ReloadRegisteredPlasmaTech(
+			PlasmaTechRepositoryFactory plasmaTechFactory,
+			MultiDocumentWorkspace<PlasmaTechRepository> plasmaTechWorkspace)
+		{
 
 			PlasmaSettings plasmaSettings = 
 				rootScope_.ApplicationSettings.GetSettingsObject(
@@ -320,8 +429,18 @@
 
 			// Cleanup
 			settingsSynchronizer.CleanupList();
-
-			// Instantiate plasma services
+		}
+
+		/// <summary>
+		/// Creates the consumable usage logger and controllers. The returned usage controller is
+		/// also the handler for torch status updates.
+		/// </summary>
+		private PlasmaConsumableUsageController CreatePlasmaConsumableServices(
+			MultiplePlasmaTechRepositoryManager plasmaTechManager,
+			FileConsumableGroupAliasRepositorySerializer plasmaAliasRepoSerializer)
+		{
+			LocalServiceScope localServices = rootScope_.LocalServiceScope;
+
 			var consumableUsageLogger =
 				new ConsumableGroupUsageLogger(
 					PLASMA_WORK_DIR,
@@ -355,8 +474,7 @@
 			var plasmaConsumableHalController = 
 				new MachinekitPlasmaConsumableHalController(
 					rootScope_.SchedulerProvider,
-					remoteServices.HalService.Components.Items.FirstOrDefault(
-						x => x is PlasmaConsumableHalComponent) as PlasmaConsumableHalComponent,
+					FindPlasmaHalComponent<PlasmaConsumableHalComponent>(),
 					plasmaTechManager,
 					localServices.GetScopeObject<IPositionProvider>(),
 					localServices.GetScopeObject<IToolChangeController>(),
@@ -366,6 +484,19 @@
 			localServices.RegisterScopeObject(
 				typeof(ICommandHandler<PlasmaThcEdgeModifierCommand>),
 				plasmaConsumableHalController);
+
+			return usageController;
+		}
+
+		/// <summary>
+		/// Registers the open, save and close file command handlers for tech repositories.
+		/// </summary>
+		private void CreatePlasmaTechFileHandlers(
+			MultiDocumentWorkspace<PlasmaTechRepository> plasmaTechWorkspace,
+			PlasmaTechRepositoryFactory plasmaTechFactory,
+			PlasmaTechRepositorySerializer plasmaTechSerializer)
+		{
+			LocalServiceScope localServices = rootScope_.LocalServiceScope;
 
 			// Register multi-document plasma file command handlers
 			var openPlasmaTechFileHandler = 
@@ -400,35 +531,43 @@
 			localServices.RegisterScopeObject(
 				typeof(ICommandHandler<CloseFileCommand<PlasmaTechRepository>>),
 				closePlasmaTechFileHandler);
-
+		}
+
+		/// <summary>
+		/// Applies the THC settings to the machine. The settings exist because
+		/// CreateLocalPlasmaServices calls RegisterPlasmaSettings before any other step.
+		/// </summary>
+		private void AssignPlasmaThcPins()
+		{
 			ThcGlobalSettings thcSettings =
 				rootScope_.ApplicationSettings.GetSettingsObject(
 					typeof(ThcGlobalSettings),
 					forceScopeName: null) as ThcGlobalSettings;
 
-			// The THC settings fetched here exist because RegisterPlasmaSettings ran at the start
-			// of this method.
-			PlasmaThcSettingsHalComponent settingsHal = 
-				remoteServices.HalService.Components.Items.FirstOrDefault(
-					x => x is PlasmaThcSettingsHalComponent) as PlasmaThcSettingsHalComponent;
+			PlasmaThcSettingsHalComponent settingsHal =
+				FindPlasmaHalComponent<PlasmaThcSettingsHalComponent>();
 
 			// Pushes the current THC settings values into the HAL component's pins.
 			settingsHal.AssignPinsFromSettings(
 				thcSettings);
-
+		}
+
+		/// <summary>
+		/// Creates the torch controller and the head break-away monitor. Torch status updates go
+		/// to the handler passed in.
+		/// </summary>
+		private void CreatePlasmaTorchServices(
+			EmergencyHalComponent emergencyHal,
+			ICommandHandler<PlasmaTorchStatusUpdateCommand> torchStatusHandler)
+		{
+			LocalServiceScope localServices = rootScope_.LocalServiceScope;
 
 			// Torch controller
-			EmergencyHalComponent emergencyHal =
-				remoteServices.HalService.Components.Items.FirstOrDefault(
-					x => x is EmergencyHalComponent) as EmergencyHalComponent;
-
-			// The PlasmaTorchStatusUpdateCommand handler fetched here resolves to the usage
-			// controller registered earlier, so that registration must come first. The duty cycle
-			// monitor covers a 600000 ms (10 minute) window and updates every 1000 ms.
+			// The duty cycle monitor covers a 600000 ms (10 minute) window and updates every
+			// 1000 ms.
 			var vm = new PlasmaTorchController(
 					rootScope_.SchedulerProvider,
-					rootScope_.RemoteServiceScope.HalService.Components.Items.FirstOrDefault(
-						x => x is PlasmaTorchHalComponent) as PlasmaTorchHalComponent,
+					FindPlasmaHalComponent<PlasmaTorchHalComponent>(),
 					localServices.GetScopeObject<IMachinePowerStatus>(),
 					localServices.GetScopeObject<IHomingStatusProvider>(),
 					emergencyHal.HeadBreakaway,
@@ -437,7 +576,7 @@
 						PeriodMs = 600000,
 						UpdateMs = 1000,
 					},
-					localServices.GetScopeObject<ICommandHandler<PlasmaTorchStatusUpdateCommand>>(),
+					torchStatusHandler,
 					rootScope_.DialogService);
 
 			// One torch controller is registered under its interface and its concrete type.
@@ -461,7 +600,14 @@
 			localServices.RegisterScopeObject(
 				typeof(HeadBreakawayMonitor),
 				headBacked);
-
+		}
+
+		/// <summary>
+		/// Registers the common services behind the tech editing and selection view models.
+		/// </summary>
+		private void CreatePlasmaTechVmServices()
+		{
+			LocalServiceScope localServices = rootScope_.LocalServiceScope;
 
 			var plasmaTechEditingFactory =
 				new PlasmaTechEditingVmFactory();
@@ -508,7 +654,17 @@
 			localServices.RegisterScopeObject(
 				typeof(PlasmaTechSelectionVmCommonServices),
 				plasmaTechSelectionServices);
-
+		}
+
+		/// <summary>
+		/// Adds the plasma pre-run check and the plasma post load handler to the shared handlers
+		/// that are already in the local scope.
+		/// </summary>
+		private void AddPlasmaNgcHandlers(
+			MultiplePlasmaTechRepositoryManager plasmaTechManager,
+			EmergencyHalComponent emergencyHal)
+		{
+			LocalServiceScope localServices = rootScope_.LocalServiceScope;
 
 			// Plasma pre-run check
 			var plasmaPreRunCheck = new PlasmaPreRunCheck(
